A pending daily success is only rewarded while one of five scenes is loaded, and those scene names are fixed in the code. Adding a new room or mini-game hub where the reward should pop up means editing and rebuilding the script. The scenes that show the reward should be settable from the inspector, with today's five scenes as the default so nothing changes for existing setups.

Each frame, Update reads the current day and then checks Application.loadedLevelName against a chain of five string comparisons: "Accueil", "Kitchen", "Room", "Bathroom" and "Game". Only inside that block are the scores cleared, the daily flags checked, the reward given and the "Reward" scene loaded additively. The list is fixed in the condition itself. A designer who adds a scene, or who wants to stop the reward from appearing over one of these, has to change code. The logic inside the block does not depend on which scene is active, so the list is really configuration.

I want to make the list a public string array on the component, with the five current names as its initializer, and test membership with Array.IndexOf. System is already imported for DateTime, so no new using is needed. I put the test in a small private helper so that the condition in Update reads plainly. I could have kept the chain and added an extra array on top of it, but then there would be two sources of truth and the fixed five could never be turned off. I could also have matched on a tag or a marker component in the scene, but that means touching every scene. A serialized array is what the inspector handles natively.

For edge cases, Unity serializes a public array, so it is never null on a component set up in the editor. The component is also added by type elsewhere in the program. In both cases the field initializer should supply the five defaults, and probably also for scene objects saved before the field existed, since Unity falls back to the initializer for missing serialized data. This still has to be checked on one existing scene. If a designer empties the array, no scene qualifies, and pending successes simply wait. Nothing is cleared, because DailySuccess is only reset inside the block. Array.IndexOf on strings uses ordinary equality, the same case-sensitive match as the current == comparisons, so "kitchen" would not match "Kitchen" either before or after the change.

Nothing else in the block changes. The score reset, the one-reward-per-day ordering by writing "Today" first, the sticker range and the coin amounts stay as they are. The static Day() that DailyChallenge calls is untouched, and so is the class name that other code refers to by type. A test should cover three cases: with default values, "Kitchen" still triggers the reward path; a name added to the array triggers it; and a name missing from the array does not, leaving DailySuccess at 1.

As an example, with loadedLevelName "Kitchen", DailySuccess 1 and DailyFood 1 on a new day, both the current chain and the default array enter the block, and Coins goes up by 1000. With a new scene "Garden" in the same state, the current code never enters the block, so no reward is shown. With "Garden" added to rewardScenes, the block runs and the same 1000 coins are granted there.

@@ -8,6 +8,18 @@
 
 	private int day; // Variable "jour" interne et privé
 	private int stickers;
+
+	// Scenes in which a pending daily success is rewarded. Set in the inspector to add or drop
+	// a scene without touching the code; the defaults are the scenes checked so far.
+	public string[] rewardScenes = { "Accueil", "Kitchen", "Room", "Bathroom", "Game" };
+
+	/// <summary>
+	/// True when the loaded level is one of rewardScenes (same case-sensitive match as ==).
+	/// </summary>
+	private bool InRewardScene()
+	{
+		return Array.IndexOf (rewardScenes, Application.loadedLevelName) >= 0;
+	}
 
 
 	/// <summary>
@@ -25,11 +37,8 @@
 		// Read each frame so a session past midnight sees the new day.
 		day = Day(); // Récupérer la date d'aujourd'hui
 
-		if (Application.loadedLevelName == "Accueil"
-			|| Application.loadedLevelName == "Kitchen"
-			|| Application.loadedLevelName == "Room"
-			|| Application.loadedLevelName == "Bathroom"
-			|| Application.loadedLevelName == "Game")
+		// Only scenes listed in rewardScenes show the reward; elsewhere a success stays pending.
+		if (InRewardScene())
 		{
 
 			// Scores are cleared once, as a success is about to be rewarded below, so scores made
